A truck load check only tells a screen two things: that it is finished, or that it still has to be done. A check being uploaded and one that has no load info yet give the same answer, so gatehouse staff cannot tell them apart. Nor does the record offer any order that puts the waiting trucks first.

Each check should report exactly one of four situations. Checks should be sortable by them: to be done, uploading, without load info, finished. Within each, the earliest arrival comes first and a missing arrival last. The existing flags keep their values, and the JSON form gains nothing.

The record derives two booleans from its upload, finish and load info values. IsFinishedVisible is true when the check is not uploading and is finished. IsCheckRequired is true when it is neither uploading nor finished and TruckLoadInfoID has a value. They never hold together, so between them they express three answers: finished, required, or neither. The trouble sits in "neither", because two unrelated situations end up there.

Two inputs show it. Take a check with IsUploading false, IsFinished false and TruckLoadInfoID null: both flags are false. Take another with IsUploading true and TruckLoadInfoID set: both flags are false again. The first is waiting for data and the second is being sent, yet a screen that binds to the flags shows them alike. It could look at IsUploading and TruckLoadInfoID itself, but then the precedence rule, uploading before finished before required, gets repeated outside the model. With a derived State, the first input gives NoLoadInfo and the second gives Uploading, while both flags stay false for both.

A third boolean for the missing load info would be the smallest step, but it extends a pattern that is already awkward: every further flag has to repeat the negated conditions of the others to stay exclusive. One enum value makes exclusivity follow from the type. I therefore put the precedence in State once and let the two flags compare against it. Their results do not move: Finished is reached only when IsUploading is false and IsFinished is true, and Required only when both are false and TruckLoadInfoID has a value, which are exactly the present conditions. The names and the bool type stay too, so existing bindings keep working.

For the order I let the enum members stand in the sequence the gatehouse works through: Required, Uploading, NoLoadInfo, Finished. CompareByUrgency compares the states first and looks at Arrival only when they are equal. As a static method with two parameters it can be handed straight to a list sort. I prefer that to giving the class a natural order through IComparable, since urgency is only one way to sort these records and other screens may want another. The price is that the position of the enum members now carries meaning, so the comment on the enum has to say so, or someone will tidy them alphabetically.

Arrival needs care because it can be empty. Nullable.Compare ranks a null below any value, which would put a truck without an arrival time ahead of all the others in its group. I want the reverse, so the method settles the case where only one side has an arrival before it calls Nullable.Compare. For example, a required check that arrived at 08:30, a required one from 07:10 and a finished one from 06:00 sort as 07:10, 08:30, 06:00: the finished check goes last although it came first. Two checks with the same state and no arrival compare as equal, and a sort that is not stable may then swap them.

The new property must not leak into stored or transmitted data. The record probably travels through System.Text.Json, whose namespace is already imported, and that serializer writes public getters by default. I mark State with JsonIgnore, which needs the Serialization namespace as well. Whether some other serializer handles this class still has to be checked, because it would not respect that attribute. The list view model sets IsUploading on a check during its work, and since State is computed on each read it follows such a change at once; a list that is already sorted has to be sorted again.

Tests should run all eight combinations of IsUploading, IsFinished and a present or missing TruckLoadInfoID, and pin State together with both flags for each. For the order they should cover every neighbouring pair of states, an earlier against a later arrival, one missing arrival from either side, and two missing ones. A last test should serialize a record and confirm that no State field appears.

@@ -1,12 +1,25 @@
 /*
- * Truck load check record for a gatehouse, with a copy constructor and two display flags derived
- * from the upload and finish state.
+ * Truck load check record for a gatehouse, with a copy constructor, a state derived from the
+ * upload, finish and load info values, two display flags read from it, and an order by urgency.
  */
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Lantano.LORBELIA.MAUI.Models
 {
+    /// <summary>
+    /// The one situation a truck load check is in. The members stand in the order in which the
+    /// gatehouse handles them; LGTruckLoadCheck.CompareByUrgency relies on that order.
+    /// </summary>
+    public enum LGTruckLoadCheckState
+    {
+        Required,
+        Uploading,
+        NoLoadInfo,
+        Finished
+    }
+
     public class LGTruckLoadCheck : BaseModel
     {
         public LGTruckLoadCheck() { }
@@ -34,6 +47,19 @@
             BackgroundTaskID = copyFrom.BackgroundTaskID;
         }
 
+        /// <summary>
+        /// Orders checks by State, then by Arrival with the earliest first. Within one state a
+        /// check without an arrival comes last.
+        /// </summary>
+        public static int CompareByUrgency(LGTruckLoadCheck x, LGTruckLoadCheck y)
+        {
+            if (x.State != y.State)
+                return x.State.CompareTo(y.State);
+            if (x.Arrival.HasValue != y.Arrival.HasValue)
+                return x.Arrival.HasValue ? -1 : 1;
+            return Nullable.Compare(x.Arrival, y.Arrival);
+        }
+
         public Guid GatehouseID { get; set; }
         public Guid? TruckLoadCheckID { get; set; }
         public Guid? TruckLoadInfoID { get; set; }
@@ -56,8 +82,18 @@
         /// when TruckLoadInfoID has a value. Example: not uploading, not finished and
         /// TruckLoadInfoID null gives neither flag.
         /// </summary>
-        public bool IsFinishedVisible => !IsUploading && IsFinished;
-        public bool IsCheckRequired => !IsUploading && !IsFinished && TruckLoadInfoID.HasValue;
+        public bool IsFinishedVisible => State == LGTruckLoadCheckState.Finished;
+        public bool IsCheckRequired => State == LGTruckLoadCheckState.Required;
+        /// <summary>
+        /// Uploading wins over finished, and finished wins over the load info. Computed on each
+        /// read and kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public LGTruckLoadCheckState State =>
+            IsUploading ? LGTruckLoadCheckState.Uploading
+            : IsFinished ? LGTruckLoadCheckState.Finished
+            : TruckLoadInfoID.HasValue ? LGTruckLoadCheckState.Required
+            : LGTruckLoadCheckState.NoLoadInfo;
         public Guid? BackgroundTaskID { get; set; }
     }
 }
